The write-protection rule for the loss current minimum limit always locks on handling bits 8 and 9, and that choice is fixed inside the rule itself. A limit that needs the same online check and the same handling argument, but is locked by different bits, can only get that by repeating the whole rule. Make the set of locking handling bits something a specialised dependency can choose, with one set bit still being enough to lock. The existing dependency must keep locking on bits 8 and 9 without any change where it is attached.

The rule decides one flag, `IsDeviceWritable`, from two inputs: whether the parameter is online, and the handling value. The handling half is a condition with two literal tests, one for `1UL << 8` and one for `1UL << 9`. Both bits must be clear before the online state gets a say; if either is set, the limit is read-only.

Nothing in that logic is specific to bits 8 and 9 except the literals themselves. Because they sit in the middle of the condition, a specialised dependency that wants bit 10 instead has nothing to adjust. It would have to carry its own version of the online check, the argument check and the nested branches, and the two versions could then drift apart. What is missing is a single place that answers which bits lock.

I want that answer to come from an overridable read-only property, with the present pair as its default. A constructor parameter or a settable property looks simpler at first, but this dependency is attached by type: the container passes `typeof(HBT_LossCurrentMinLimit_1_GlobalDep)` and the argument name `STD_LockingState_1` to a `DependencyAttribute`. The framework then probably creates the instance itself, so there is no natural moment to hand over a value. A derived type fits that style of attachment directly, and the existing attachment compiles and behaves as it does now.

With the bits gathered into one mask, the two tests become one: the handling value ANDed with the mask must be zero. For the default mask, 0x0300, this is the same decision. Requiring that bit 8 is not set and bit 9 is not set is exactly requiring that no bit of 0x0300 is set. I keep the mask as `ulong`, because the present tests already combine the value with `1UL` constants, so the type of the operation does not move. The default also gets a protected constant, so a derived dependency can add a bit to the usual pair instead of spelling the pair out again.

Take an online parameter with a handling value of 0x0100. Today the bit 8 test fails and the limit becomes read-only; with the mask, 0x0100 AND 0x0300 gives 0x0100, which is not zero, so it is read-only again. Take 0x0400, also online. Today both tests pass and the limit is writable, and the default mask gives zero, so it stays writable. A derived dependency whose mask is 0x0400 gets the other answer for that same value: read-only.

Two edges deserve a sentence in the code. The argument is a 16-bit enumeration, so a mask bit above 15 can never match and would silently lock nothing. A mask of 0 is legal and means that handling never locks, which leaves the online state as the only criterion. I do not want to reject either one at run time, since the mask is fixed by whoever writes the derived type, and documenting the meaning is enough. The second online check inside the branch stays, so no choice of mask can make an offline parameter writable.

Some comments have to move with this. The description at the top speaks of two bits, and the one inside the branch says both clear bits alone do not grant access; each is wrong once the number of bits can vary. The debug text before the argument check names `HBT_LossCurrentMinLimit_1` literally, and a derived dependency will log that same name. I leave it, because the present text should not change for the existing parameter.

A test should pin the default first: online with 0x0000, 0x0100, 0x0200 and 0x0300, where only 0x0000 is writable, and offline with 0x0000, which is read-only. Then a small derived dependency with mask 0x0400 should be read-only for 0x0400 and writable for 0x0300, which shows that its choice replaces the default pair and does not merely add to it. One more case with mask 0 and value 0xFFFF should be writable online and read-only offline.

@@ -1,6 +1,7 @@
 /*
- * Sets device writability of a float limit parameter from its online state and two bits of a
- * handling bit-enumeration. An offline parameter has the flag cleared first, and the argument is
+ * Sets device writability of a float limit parameter from its online state and a set of locking
+ * bits in a handling bit-enumeration. Bits 8 and 9 lock unless a derived dependency names others.
+ * An offline parameter has the flag cleared first, and the argument is
  * checked through calcInfo. The bit test then assigns IsDeviceWritable on every path before the
  * Handling attribute is checked on the dependent object.
  */
@@ -20,8 +21,28 @@
 	/// <summary>
 	/// Dependency: HBT_LossCurrentMinLimit_1_GlobalDep
 	/// </summary>
+	/// <remarks>
+	/// A derived dependency can override LockingHandlingBits to lock its limit on other handling bits.
+	/// </remarks>
 	public class HBT_LossCurrentMinLimit_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Handling bits that lock the limit by default: bit 8 and bit 9.
+		/// </summary>
+		protected const ulong DefaultLockingHandlingBits = (1UL << 8) | (1UL << 9);
+
+		/// <summary>
+		/// Handling bits that make the limit read-only. One set bit is enough to lock it.
+		/// </summary>
+		/// <remarks>
+		/// Only bits 0 to 15 can match, because the handling argument is a 16-bit enumeration.
+		/// A mask of 0 means that handling never locks and only the online state decides.
+		/// </remarks>
+		protected virtual ulong LockingHandlingBits
+		{
+			get { return DefaultLockingHandlingBits; }
+		}
+
 		/// <summary>
 		/// Calculation dependency rule
 		/// </summary>
@@ -30,7 +51,8 @@
 			// START CUSTOMIZING 5
 			EDDFloatDataObject dataObjDependent = this.DataObject as EDDFloatDataObject;
 			// Index 0 must hold a 16-bit bit-enumeration. A cast failure leaves null, and the
-			// Value reads throw.
+			// Value reads throw. LockingHandlingBits is applied to this value as a mask, so the
+			// bit positions named there are those of this argument.
 			EDDBitEnumerated16DataObject dataObjArgHandling = _arguments[0] as EDDBitEnumerated16DataObject;
 			if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 			{                                                                                             
@@ -39,10 +61,10 @@
             Log.Debug(this, "Parameter: HBT_LossCurrentMinLimit_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataObjArgHandling);
 			
-			if ( ((dataObjArgHandling.Value & (1UL << 8)) != (1UL << 8)) && 
-				 ((dataObjArgHandling.Value & (1UL << 9)) != (1UL << 9)) )
+			// Writable only while none of the locking bits is set.
+			if ((dataObjArgHandling.Value & LockingHandlingBits) == 0UL)
 			{
-				// The online state is checked again here, so both clear bits alone do not grant
+				// The online state is checked again here, so clear locking bits alone do not grant
 				// write access. An offline parameter stays read-only.
 				if (!calcInfo.IsParameterOnline(dataObjDependent))                                            
 	   			{
